The result chart only works out its series and axis limits once, when it is first created. If the page later passes in a different set of points or a different result type, the chart keeps the old series names and old axis range and draws the new points against them. Series can vanish, the value axis can cut off or dwarf the data, and the bar or line choice no longer matches. The chart should always reflect the parameters it currently holds. It should still avoid redoing the work when the parent re-renders with the same data.

Today the component loads its state in OnInitialized, guarded by an Iniciando flag that is set to false right after the first RecargandoDatos call. OnInitialized only runs once per component instance. The flag cannot make a second call happen; it only shows that the load was meant to happen once. After that first load, SeriesNames, NumeroDatosEjeX, ValMin and ValMax are frozen.

The other parameters are not frozen. Blazor keeps writing the new Series and TipoResultado values into the properties whenever the parent re-renders. BuildRenderTree then mixes the two: it loops over the frozen SeriesNames, but DameSerie filters the current Series list, and TipoGrafico and DameX read the current TipoResultado.

Take a concrete case. The first list has 36 points spread over three names with a highest Y of 50. The load gives SeriesNames of three entries, NumeroDatosEjeX of 12 and ValMax of 51. Now the parent swaps in a list of 12 points under a single new name, with a highest Y of 100. Under the present code, the loop still runs over the three old names. DameSerie finds nothing for any of them, so three empty series are drawn. The value axis stays capped at 51. The new series does not appear at all.

With the change, the swap is detected and RecargandoDatos runs again. The result is one name, NumeroDatosEjeX of 12 and ValMax of 1.02 times 100, so 102. One line or column series is drawn with all twelve points.

The empty case shows a second weakness in RecargandoDatos itself. It resets SeriesNames to an empty list at the top. NumeroDatosEjeX, ValMin and ValMax are only written inside the branches that need a non-empty Series. That was harmless when the method ran exactly once on fresh defaults. Once it can run again, an empty list would inherit the previous limits and point count. So the method now resets all of them first: NumeroDatosEjeX back to 1, and ValMin and ValMax to 0. The comment on the value axis, which says that with no points both limits stay 0, then stays true for every reload and not just the first. I reword it a little to say they are reset.

For where to reload, OnParametersSet is the natural hook, because Blazor calls it after every parameter assignment. Reloading unconditionally there would be wrong, though. Series is a List, which Blazor treats as a possibly mutable type, so every re-render of the parent re-supplies it. RecargandoDatos groups and sums the whole list, and would be repeated for nothing. So I record what the current state was built from: the list reference, its count and the result type. A small predicate compares these with the incoming parameters.

The recorded type starts as a nullable eTipoResultado holding null. That makes the first call always count as a change, and it replaces the Iniciando flag entirely. The count starts at -1 for the same reason, although the type check already covers the first call.

I considered other ways to detect changes. One is to compare the contents of the list point by point. That costs as much as the reload itself, so there is no point. Another is to require callers to pass a version number or a fresh list. That would change what callers do today. The component is opened from two places in the result sheet with Series passed as a list, and those calls must keep working untouched.

Reference plus count catches a replaced list and points added to or removed from the same list. It misses values edited in place without changing the count. I state that limitation in the predicate's summary rather than hide it.

The result type is part of the key because TipoGrafico depends on it. That decides how ValMax is computed: the largest positive stacked sum per Xs for columns, or the single largest Y for lines. DameSerie's ordering by Xd also depends on the type.

While reworking the load, I move the per-series filtering out of the render as well. DameSerie is called for every series on every render, and each call hands Radzen a brand-new list even when nothing changed. I keep a PuntosPorSerie list built in RecargandoDatos, holding DameSerie's result for each name. The render then reads the stored list for each series.

I use a list kept parallel to SeriesNames, not a dictionary keyed by name. The names come straight from Nombre, and a dictionary would throw on a null key where the present code would just filter for it. So the two render loops become index loops over SeriesNames. Each takes the name and the stored points at the same index. The sequence numbers and every attribute besides Data stay as they are, so Radzen sees the same component tree shape.

The try/catch in the render stays around building the series components, and its comment still describes it. Filtering now happens during the load. DameSerie is only reached when Series is non-null, so its null-forgiving access remains safe. The header comment at the top of the file describes the run-once load and has to be rewritten to describe the reload rule and where BuildRenderTree now gets each series' points. That is the remaining place the change touches.

Some cases need care. A parent that goes from points to null or to an empty list now gets a chart with no series, both limits 0 and labels visible, instead of stale names over nothing. Switching TipoResultado on the same list reloads even though the data is identical. That is needed, because the stacked maximum and the line maximum differ. A switch between two types that map to the same TipoGrafico also reloads, which is cheap and harmless. A re-render with the very same list and type does nothing beyond rendering, and the Data references handed to Radzen stay the same objects.

A test should render the component with one list and then set a different list through a parameter update. It should assert that the number of series components and their titles follow the new names, and that the value axis Max is 1.02 times the new maximum. Another test should go from a non-empty list to an empty one and check that Min and Max are both 0 and no series are rendered. A third should re-render with the same list instance and check that the Data objects are unchanged. A fourth should change only TipoResultado from a line type to Volumen on data with several names sharing an Xs, and check that Max becomes the stacked sum.

@@ -1,8 +1,10 @@
 /*
  * Draws result points with Radzen charts, as separate lines or, for stackable series and volume
- * results, as stacked columns. OnInitialized runs RecargandoDatos once, which takes the distinct
- * series names, the points per series and the value-axis limits from Series. BuildRenderTree then
- * reads that state and asks DameSerie and DameX for each series' points and category property.
+ * results, as stacked columns. OnParametersSet runs RecargandoDatos on the first call and again
+ * whenever Series is replaced, its point count changes or TipoResultado changes; RecargandoDatos
+ * takes the distinct series names, the points of each series (through DameSerie) and the
+ * value-axis limits from Series. BuildRenderTree then reads that state, taking each series' points
+ * from PuntosPorSerie and its category property from DameX.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -21,7 +23,16 @@
   [Parameter] public string TitEjeY { get; set; } = "";
   [Parameter] public string TitEjeY2 { get; set; } = "";
   private List<string> SeriesNames { get; set; } = [];
-  private bool Iniciando { get; set; } = true;
+  /// <summary>
+  /// Points of each series, at the same index as its name in SeriesNames, as built by the last
+  /// RecargandoDatos.
+  /// </summary>
+  private List<List<RsGraficoLineas>> PuntosPorSerie { get; set; } = [];
+
+  // Parameter values the current state was built from; TipoCargado stays null until the first load.
+  private List<RsGraficoLineas>? SeriesCargadas { get; set; }
+  private int NumeroPuntosCargados { get; set; } = -1;
+  private eTipoResultado? TipoCargado { get; set; }
 
   /// <summary>
   /// Stackable series and volume results are drawn as stacked columns; every other type as separate
@@ -31,24 +42,44 @@
               ? eTipoGrafico.AreasApiladas
               : eTipoGrafico.Lineas;
 
-  protected override void OnInitialized()
-  {
-    base.OnInitialized();
-    if (Iniciando)
+  protected override void OnParametersSet()
+  {
+    base.OnParametersSet();
+    // Blazor calls this after every render of the parent and always passes the list along, so the
+    // state is only rebuilt when the parameters really differ from the ones it was built from.
+    if (HayCambios())
     {
       RecargandoDatos();
-      Iniciando = false;
-    }
-  }
+      SeriesCargadas = Series;
+      NumeroPuntosCargados = Series?.Count ?? 0;
+      TipoCargado = TipoResultado;
+    }
+  }
+
+  /// <summary>
+  /// True on the first call and whenever Series points to another list, the list holds a different
+  /// number of points or TipoResultado differs from the one the state was built for. Values changed
+  /// in place without changing the number of points are not detected.
+  /// </summary>
+  private bool HayCambios() =>
+      TipoCargado != TipoResultado
+      || !ReferenceEquals(SeriesCargadas, Series)
+      || NumeroPuntosCargados != (Series?.Count ?? 0);
 
   private void RecargandoDatos()
   {
-    // Starting from an empty list means no series are drawn when Series is null or empty.
+    // Starting from empty state means no series are drawn and both limits are 0 when Series is
+    // null or empty. Every value is reset because this also runs again after an earlier load.
     SeriesNames = [];
+    PuntosPorSerie = [];
+    NumeroDatosEjeX = 1;
+    ValMin = 0;
+    ValMax = 0;
 
     if (Series is not null && Series.Count != 0)
     {
       SeriesNames = [.. Series.Select(o => o.Nombre).Distinct()];
+      PuntosPorSerie = [.. SeriesNames.Select(DameSerie)];
 
       // Average points per series, e.g. 36 points over 3 names gives 12, the most for which
       // VerDatosEjeX still shows category labels.
@@ -129,7 +160,7 @@
       contenido.CloseComponent();
 
       contenido.OpenComponent<RadzenValueAxis>(14);
-      // Limits come from RecargandoDatos; with no points both stay 0.
+      // Limits come from the last RecargandoDatos; with no points both are reset to 0.
       contenido.AddAttribute(15, "Min", (object)ValMin);
       contenido.AddAttribute(16, "Max", (object)ValMax);
       contenido.AddAttribute(17, "FormatString", "{0:N1}");
@@ -147,11 +178,12 @@
       {
         if (TipoGrafico == eTipoGrafico.Lineas)
         {
-          foreach (string nombre in SeriesNames)
+          for (int i = 0; i < SeriesNames.Count; i++)
           {
+            string nombre = SeriesNames[i];
             contenido.OpenComponent<RadzenLineSeries<RsGraficoLineas>>(21);
             contenido.AddAttribute(22, "Smooth", false);
-            contenido.AddAttribute(23, "Data", DameSerie(nombre));
+            contenido.AddAttribute(23, "Data", PuntosPorSerie[i]);
             contenido.AddAttribute(24, "CategoryProperty", DameX());
             contenido.AddAttribute(25, "Title", nombre);
             contenido.AddAttribute(26, "LineType", LineType.Solid);
@@ -161,12 +193,13 @@
         }
         else
         {
-          foreach (string nombre in SeriesNames)
+          for (int i = 0; i < SeriesNames.Count; i++)
           {
+            string nombre = SeriesNames[i];
             // Each stacked series is followed by a column-options component that gives the columns
             // a corner radius of 5.
             contenido.OpenComponent<RadzenStackedColumnSeries<RsGraficoLineas>>(28);
-            contenido.AddAttribute(29, "Data", DameSerie(nombre));
+            contenido.AddAttribute(29, "Data", PuntosPorSerie[i]);
             contenido.AddAttribute(30, "CategoryProperty", DameX());
             contenido.AddAttribute(31, "Title", nombre);
             contenido.AddAttribute(32, "LineType", LineType.Dashed);
